Scores submitted while the game service is not connected are handed straight to the service and are most likely lost. Players often finish a round offline or before sign-in completes, and at game end the game submits to all four leaderboards in a row. Those results should be kept and sent once the player connects, whether through the wake-time connection or the reconnect triggered by showing the leaderboard. If several results for the same leaderboard pile up while offline, only the best one needs to go out. Connected submissions should behave exactly as today.

Today `submitHighScore` maps the enum to an id through `LeaderboardNameMap` and calls `SubmitScore` on the `UM_GameServiceManager` singleton unconditionally. It never checks the connection. Elsewhere the class knows that the service may not be ready. `showLeaderboard` checks `isInitialized` and, if the check fails, records `task = LeaderboardTask.ShowLeaderboard` and reconnects, so `OnPlayerConnected` can finish the job later. Scores get no such treatment. A submission made while disconnected probably fails or is silently dropped by the service, and the player's result never reaches the board.

The game submits `TotalPinched`, `Score`, `TotalPeed` and `PeePerPinch` one after another at the end of a round, then may call `showLeaderboard`. If the player is offline at that moment, all four results go nowhere. The reconnect that `showLeaderboard` starts then opens a board that lacks the round just played. This gap belongs to this class's job, and the file already has the deferred-work pattern, so it makes sense to extend it to scores.

I keep one pending slot per leaderboard rather than a growing list. A nullable int array, `pendingScores`, is indexed by `(int)LeaderboardName`, the same way `LeaderboardNameMap` is indexed, and a null slot means nothing is waiting. I size it from `System.Enum.GetValues(typeof(LeaderboardName)).Length` so it tracks the enum. A field initializer cannot read the instance field `LeaderboardNameMap`, and the enum is the source that the map comment already says must match. The file imports only `UnityEngine`, so I write `System.Enum` in full rather than add a using.

For several offline submissions to one board, I keep the highest. Leaderboard services rank by a player's best, and every board here is probably higher-is-better: a score, two running totals, and a ratio. Keeping the latest could replace a high result with a lower one before it is ever sent. A list of every submission would grow without bound during a long offline session and resend values the service ignores anyway.

The connection test in `submitHighScore` uses the same expression `Awake` already uses, `SA_Singleton<UM_GameServiceManager>.instance.ConnectionSate == UM_ConnectionState.CONNECTED`. `showLeaderboard` tests the Google Play connection's `isInitialized` instead. Scores go through `UM_GameServiceManager`, though, so its own state is the right thing to ask. When connected, the call is unchanged, so current behaviour is kept for the common case. When not connected, the score goes into the slot through a small private `queueScore`.

I deliberately do not call `Connect()` from the offline branch. `submitHighScore` is called four times in quick succession, and starting four connection attempts seems worse than waiting. The queue drains on the next `OnPlayerConnected`. That can come from the connection `Awake` starts, from the reconnect in `showLeaderboard`, or from any later sign-in the service reports.

Draining happens in a new private `submitPendingScores`, called at the top of `OnPlayerConnected` before the `task` switch. The order matters when `showLeaderboard` caused the reconnect: the queued scores are sent first and the UI opens afterwards, which gives the board the best chance of showing them. Each slot is cleared before its `SubmitScore` call. If the handler ever runs again, even re-entrantly, nothing is sent twice. The ids come from `LeaderboardNameMap[i]`, so the mapping stays in one place.

Some edge cases. When `Awake` finds the service already connected, it invokes `OnPlayerConnected` directly. At that point nothing has been queued, so the flush is a no-op, and `task` still holds its default `Init`, so no UI opens. I extend the comment there to say that no scores are sent either. An out-of-range enum value still throws `IndexOutOfRangeException` at the `LeaderboardNameMap` lookup, before the connection check, so the existing comment stays true. Equal scores do not replace a waiting slot, which makes no difference to what is sent. The queue lives only in memory, so a player who quits while offline loses it. Persisting it would touch save data, which is out of scope for this change. A negative score, such as the `PeePerPinch` cast on odd input, is queued like any other value.

Two examples. Offline, `submitHighScore(Score, 120)` and then `submitHighScore(Score, 90)`: today two `SubmitScore("leaderboard_score", …)` calls reach a disconnected service and are probably lost. Under the new code, slot 0 holds 120, and on connect exactly one `SubmitScore("leaderboard_score", 120)` is sent. Connected, `submitHighScore(TotalPinched, 7)`: today and afterwards it calls `SubmitScore("leaderboard_totalPinched", 7)` immediately, and nothing is queued.

A test should pin down several things. Connected submissions go straight through. A disconnected submission produces no service call until `OnPlayerConnected` fires. Only the highest queued value per board is sent, with the right id, and a second connect sends nothing. With `task` set to `ShowLeaderboard`, the scores are submitted before `ShowLeaderBoardsUI` is called. The header comment also gains a sentence on the held scores, so the class description matches what it now does.

@@ -2,7 +2,8 @@
  * Connects to the game service on wake, listens for its player and score events, submits scores to
  * leaderboards chosen by enum, and opens the leaderboard UI. The task field holds a deferred
  * request: if the connection is not ready, showLeaderboard records ShowLeaderboard and reconnects,
- * and OnPlayerConnected later opens the UI. Handlers are removed in OnDestroy.
+ * and OnPlayerConnected later opens the UI. Scores submitted while not connected are held, the
+ * best one per leaderboard, and sent from OnPlayerConnected. Handlers are removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	private GPLeaderBoard loadedLeaderBoard;
 
 	private LeaderboardTask task;
+
+	/// <summary>
+	/// Scores submitted while not connected, indexed like LeaderboardNameMap. A null slot means
+	/// nothing is waiting for that leaderboard.
+	/// </summary>
+	private int?[] pendingScores = new int?[System.Enum.GetValues(typeof(LeaderboardName)).Length];
 	public int hiScore = 100;
 	enum LeaderboardTask { Init, ShowLeaderboard }
 	GPCollectionType diplayCollection = GPCollectionType.FRIENDS;
@@ -43,7 +50,7 @@
 		UM_GameServiceManager.ActionScoresListLoaded += OnScoreListLoaded;
 
 		// If already connected, the handler runs now; task still holds its default Init, so no UI
-		// opens.
+		// opens, and nothing is queued yet, so no scores are sent.
 		if(SA_Singleton<UM_GameServiceManager>.instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
 			OnPlayerConnected();	
 		}
@@ -64,7 +71,14 @@
 	{
 		// An enum value outside 0–3 throws IndexOutOfRangeException here.
 		string leaderboardId = LeaderboardNameMap[(int)name];
-		SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore(leaderboardId, score);
+		if(SA_Singleton<UM_GameServiceManager>.instance.ConnectionSate == UM_ConnectionState.CONNECTED)
+		{
+			SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore(leaderboardId, score);
+		}
+		else
+		{
+			queueScore(name, score);
+		}
 	}
 	
 	public void showLeaderboard() 
@@ -86,8 +100,34 @@
 		Debug.Log ("Scores loaded" + result.ToString ());
 	}
 	
+	private void queueScore(LeaderboardName name, int score)
+	{
+		int index = (int)name;
+		// Only the best waiting score per leaderboard is kept; the service ranks by best anyway.
+		if(!pendingScores[index].HasValue || score > pendingScores[index].Value)
+		{
+			pendingScores[index] = score;
+		}
+	}
+
+	private void submitPendingScores()
+	{
+		for(int i = 0; i < pendingScores.Length; i++)
+		{
+			if(pendingScores[i].HasValue)
+			{
+				int score = pendingScores[i].Value;
+				// Clear first so a repeated connect never sends the same score twice.
+				pendingScores[i] = null;
+				SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore(LeaderboardNameMap[i], score);
+			}
+		}
+	}
+	
 	private void OnPlayerConnected() {
 		Debug.Log("Player Authed");
+		// Send held scores before any deferred UI opens, so the board can show them.
+		submitPendingScores();
 		switch(task)
 		{
 		case LeaderboardTask.ShowLeaderboard:
